A signed-in user with no default Airtel Congo phone is asked for a number on every purchase attempt. The view model has an `AirtelString` property for the mobile number, but the purchase never reads it and never fills it. So a page cannot supply the number, and a retry after a failed cash-out starts again from an empty prompt.

When there is no default phone:
- a valid local number already in `AirtelString` should be used without asking;
- a number typed at the prompt should be kept there so later attempts on the page reuse it.

The accepted number format must stay the same.

The handler builds `msisdn` from the default Airtel Congo phone. When that phone is missing for a signed-in user, it runs a do/while loop around `DisplayPromptAsync`. Inside the loop it accepts exactly nine digits starting with 04 or 05 and prepends 242. The typed value lives only in the local `result` and in `msisdn`, so it is lost when the handler returns.

`AirtelString` is documented as the mobile operator phone number and raises change notifications through `SetProperty`. Nothing in the purchase path reads or writes it. That is the gap.

The cost shows up on retries. The page stays open after every failure branch. A "*128*128**PIN#" code, a non-null validation result, key 98 and the default key all show an alert and return to the page without popping it. The next tap on the command prompts again with an empty field, and the number must be retyped each time. A page that already knows the number, for example through an Entry bound to `AirtelString`, has no way to pass it in.

The new order of sources for a signed-in user is: the default phone first, then `AirtelString` if it holds a valid local number, then the prompt. The default phone keeps priority because it is the account's declared payment number. A leftover value on the view model should not override it, so `AirtelString` is ignored whenever `phone` is non-null. When the user is null, the existing branch still refuses before any charge. Computing the preset value earlier does not change that outcome.

The nine-digit, 04/05 rule now has two callers: the preset value and the prompt answer. I move it into one private static helper that returns the 242-prefixed number, or null when the input is invalid. The prompt and the preset then cannot drift apart. The helper reproduces the rule exactly:
- a length of exactly nine;
- every character a digit;
- a 04 or 05 prefix.

I deliberately do not trim whitespace. Trimming would quietly accept prompt answers the loop rejects today, and the task says the accepted format stays the same. A null or empty input returns null, which also covers a never-set `AirtelString`.

The loop structure stays. The inline nested ifs become one test on the helper's result. On success the loop now also assigns `AirtelString = result`, the nine-digit local form, before `NotOK = false; continue;`. The existing comment about `continue` jumping to the while test stays true.

I store the local form rather than the msisdn. Feeding the property back into the helper must give the same msisdn again. A stored 242-prefixed value would fail the nine-digit length check and bring the prompt back.

Storing the number has a visible effect: `SetProperty` notifies any binding to `AirtelString`. That is intended. Because the property can now hold a value the page set, I prefill the prompt with it through `initialValue` and pass `Keyboard.Telephone`, which is part of Xamarin.Forms and already imported. This matters when the page supplied an invalid value: the preset check fails, the prompt opens showing that value, and the user can correct it instead of retyping it. When `AirtelString` is null, I pass an empty string, which matches today's empty field. Title, message, "OK" and "Annuler" stay as they are, so cancelling still returns null and still pops the modal page.

Example: no default phone and `AirtelString` holding "051234567".
- Today: the user is prompted, and whatever they type decides `msisdn`.
- New: `msisdn` becomes "242051234567" with no prompt and no "Saisissez votre numéro Airtel Money" message. The flow goes straight to the cash-out.

Example: `AirtelString` empty and the user types "061234567".
- Both versions reject it and show the "Merci de bien saisir" alert.

Example: the user then types "041234567" and the cash-out returns key 98.
- Today: the second tap prompts with an empty field.
- New: `AirtelString` now holds "041234567", so the second tap charges "242041234567" directly.

There is one behavioural point a user could notice: once a number is kept, there is no prompt on later taps. To change the number, the page has to edit or clear `AirtelString`. I accept that because the property is public and bindable. The page owns it, and this purchase flow is already modal and short-lived.

The top-of-file summary says the handler "finds the payer's number". I extend it to name the three sources and the remembering. I also reword:
- the `msisdn` comment, because AirtelString or the prompt now replaces the empty string;
- the comment on the signed-in branch;
- the `AirtelString` doc comment.

The constructor signature, the command type and `Command<double>` binding are untouched. The construction with four arguments and the cast of `BindingContext` still compile and behave the same.

Tests should pin down the following:
- a valid `AirtelString` with no default phone skips `DisplayPromptAsync` and reaches `CashOut` with the 242-prefixed number;
- a default phone wins over a valid `AirtelString`;
- an invalid `AirtelString` such as "05123456" still prompts, with that text prefilled;
- a valid prompt answer ends up in `AirtelString` in local form;
- cancelling the prompt leaves `AirtelString` unchanged and charges nothing.

The helper can be checked on its own, for example in a test of the prompt path with inputs such as "051234567", "041234567", "061234567", " 051234567", null and "242051234567". Only the first two yield a number, and those are "242051234567" and "242041234567".

@@ -2,8 +2,10 @@
  * Lets the user buy a 1-, 7- or 30-day streaming plan with Airtel Money, then records the payment
  * and extends the user's streaming period. The constructor copies the three plan prices from the
  * mock data store and binds a command that takes the chosen price as its parameter.
- * OnActiveAirtelForfait finds the payer's number, asks the AirtelMoney service for a cash-out and
- * waits for validation. It then writes journal and cash entries and moves the end date of the
+ * OnActiveAirtelForfait finds the payer's number (the default Airtel Congo phone, else a valid
+ * AirtelString, else a prompt whose answer is kept in AirtelString), asks the AirtelMoney service
+ * for a cash-out and waits for validation. It then writes journal and cash entries and moves the
+ * end date of the
  * user's StreamingForfait. MessageAlert is rewritten at each stage so the bound page can show
  * progress, and IsBusy is set around the payment call.
  */
@@ -62,7 +64,9 @@
         public string ActiveImageUrl { get => _activeimageurl; set => SetProperty(ref _activeimageurl, value); }
         /// Modifie ou retourne le montant du forfait    
         public double Amount { get => _Amount; set => SetProperty(ref _Amount, value); }
-        /// Modifie ou retourne le numéro de téléphone pour l'operateur mobile
+        /// Modifie ou retourne le numéro Airtel Money local (9 chiffres, commence par 04 ou 05).
+        /// Sans numéro par défaut, une valeur valide est utilisée sans invite ; un numéro valide saisi
+        /// à l'invite y est mémorisé pour les tentatives suivantes.
         public string AirtelString { get => _airtelstring; set => SetProperty(ref _airtelstring, value); }
         /// Modifie ou retourne le message d'alert à delivrer à l'utilisateur
         public string MessageAlert { get => _MessageAlert; set => SetProperty(ref _MessageAlert, value); }
@@ -132,12 +136,19 @@
             TelrovoUser user = TelrovoDataStore.CurrentUser;
             TelrovoPhone phone = user?.GetDefaultPhoneMoney(PhoneOperator.AirtelCongo);
             // With no default phone, both operands are null and the concatenation gives an empty
-            // string, which the prompt below must replace.
+            // string, which AirtelString or the prompt below must replace.
             string msisdn = phone?.Indicatif + phone?.PhoneNumber;
 
-            // A signed-in user without a default Airtel Congo phone is prompted for a number. A
-            // user who has one goes straight to payment.
-            if (user != null && phone == null)
+            // A signed-in user without a default Airtel Congo phone uses AirtelString when it holds
+            // a valid local number, and is prompted for one otherwise. A user who has a default
+            // phone goes straight to payment and AirtelString is ignored.
+            string preset = ToAirtelMsisdn(AirtelString);
+            if (user != null && phone == null && preset != null)
+            {
+                // Le numéro fourni par la page, ou saisi lors d'une tentative précédente, est réutilisé
+                msisdn = preset;
+            }
+            else if (user != null && phone == null)
             {
                 bool NotOK = true;
                 // L'utilisateur n'a pas de compte AirtelMoney par défaut, il faut probablement fournir son numéro
@@ -148,25 +159,28 @@
                 // the modal page and abandons the purchase before any charge.
                 do
                 {
-                    string result = await _page.DisplayPromptAsync(saisirnumero, "exemple : 051234567", "OK", "Annuler");
+                    // The field is prefilled with AirtelString, so an invalid value supplied by the
+                    // page can be corrected instead of retyped.
+                    string result = await _page.DisplayPromptAsync(saisirnumero, "exemple : 051234567", "OK", "Annuler", keyboard: Keyboard.Telephone, initialValue: AirtelString ?? "");
                     if (result == null)
                     {
                         await Application.Current.MainPage.Navigation.PopModalAsync();
                         return;
                     }
                     // Si le resultat est correct (9 chiffres, commence par 04 ou 05)
-                    if (result.Length == 9 && result.All(char.IsDigit))
-                        if (result.StartsWith("04") || result.StartsWith("05"))
-                        {
-                            // On ajoute le code pays Congo-Branzaville 242
-                            msisdn = "242" + result;
-                            // continue jumps to the while test, which now ends the loop and skips
-                            // the retry alert. For example, 051234567 passes and becomes
-                            // 242051234567, while 061234567 or an 8-digit entry shows the alert
-                            // and prompts again.
-                            NotOK = false;
-                            continue;
-                        }
+                    string saisi = ToAirtelMsisdn(result);
+                    if (saisi != null)
+                    {
+                        msisdn = saisi;
+                        // Mémorise le numéro local pour qu'une nouvelle tentative sur cette page ne le redemande pas
+                        AirtelString = result;
+                        // continue jumps to the while test, which now ends the loop and skips
+                        // the retry alert. For example, 051234567 passes and becomes
+                        // 242051234567, while 061234567 or an 8-digit entry shows the alert
+                        // and prompts again.
+                        NotOK = false;
+                        continue;
+                    }
                     await _page.DisplayAlert("Sonara Player", "Merci de bien saisir votre numéro airtel money", "Recommencez");
                 } while (NotOK);
             }
@@ -308,6 +322,19 @@
             // result.
             IsBusy = false;
         }
+
+        /// Retourne le numéro au format international (242 suivi des 9 chiffres) ou null si le numéro local n'est pas valide
+        private static string ToAirtelMsisdn(string numero)
+        {
+            // Même règle que pour la saisie : 9 chiffres, commence par 04 ou 05, sans espace toléré.
+            // For example, 051234567 gives 242051234567, while 061234567, 05123456 or null give null.
+            if (string.IsNullOrEmpty(numero) || numero.Length != 9 || !numero.All(char.IsDigit))
+                return null;
+            if (!numero.StartsWith("04") && !numero.StartsWith("05"))
+                return null;
+            // On ajoute le code pays Congo-Branzaville 242
+            return "242" + numero;
+        }
         /** @} */// end of privateSection
     }
 }
